When this component ends up showing the Error fragment, nothing explains why. The request may have thrown (only the bare exception message is printed, with no URL or type), the reply may have been null, or the server may have said the session is not connected. The iframe wait also runs silently. The console output should show which of these happened, for which Url, and how the iframe wait went.

The component works in two stages. First it polls the hidden iframe's ready state through `_domHelper.GetStatusIframe` until it equals `Models.Enums.EDocumentReadyState.Complete`. Then it sends a credentialed GET through `WebServiceRequestSender<Connector>`. It picks Connect when the reply is non-null with `IsConnected` true, and Error otherwise. The only diagnostic in this flow is `Console.WriteLine(ex.Message)` in the catch. Three different failures all lead to the same Error fragment with no clue which one happened: the send threw, the reply was null, or the reply arrived with `IsConnected` false. When the send throws, the message is printed without the Url, the exception type or the stack. The polling loop prints nothing, so a page stuck in Loading cannot be told apart from one that finished polling and is still waiting on the request.

I'll keep using `Console.WriteLine`, because that is how the file already reports problems. Pulling in an injected logger would need a new service registration that the test host probably does not provide. In the loop I count polls and print a line only when the reported state differs from the previous one, plus one line when the loop ends. Printing on every iteration would flood the console every 100 ms while a slow page loads. For the request, I record a `failureReason` string in the catch and print the whole exception, prefixed with the Url. Then, in the Error branch, I fill in the reason with `??=` only if the catch did not already set it. This matters because after a throw `connector` still holds the fresh instance with `IsConnected` false. Without the `??=`, a thrown request would be misreported as a "not connected" reply. The Connect branch also prints one line, so a success is visible as well.

Behaviour stays the same. `Etat`, `_useIframe`, the delay, the order of calls and the `StateHasChanged` call are untouched. The loop condition is unchanged, so the comment about unmapped states throwing still holds. The comment about `connector` keeping its new instance on a throw also stays true. If the first `GetStatusIframe` call already returns Complete, the loop body never runs and the end-of-wait line reports 0 polls. `failureReason` is declared `string?` to match the nullable annotation already used on `connector`.

For example, suppose the server answers with a body where `IsConnected` is false. Today the console stays empty and Error appears. With the new lines it prints "EnsureConnexion: <Url> -> Error (reply has IsConnected false)". Now suppose the send throws an HttpRequestException. Today only its message is printed. Now the full exception is printed after "EnsureConnexion: request to <Url> failed:", and the Error line follows with "request threw HttpRequestException: …". If the iframe reports one intermediate state and then Complete on the first re-poll, one transition line says "after 1 poll(s)" and the closing line says "complete after 1 poll(s)".

A test can redirect `Console.Out` with `Console.SetOut` around `RenderFor`. With a stubbed sender reply, it can check that each outcome (throw, null, not connected, connected) prints its own distinct line containing the Url. It should also check that the rendered fragment is still the same as before for each case.

@@ -91,11 +91,19 @@
 			var readyState = await _domHelper.GetStatusIframe(jsiframe);
 			// Polls about every 100 ms until the iframe document reports complete; a state string
 			// the helper doesn't map throws out of this method.
+			int pollCount = 0;
 			while (readyState != Models.Enums.EDocumentReadyState.Complete)
 			{
+				var previousState = readyState;
 				readyState = await _domHelper.GetStatusIframe(jsiframe);
+				pollCount++;
+				if (readyState != previousState)
+				{
+					Console.WriteLine($"EnsureConnexion: iframe on {Url} went from {previousState} to {readyState} after {pollCount} poll(s)");
+				}
 				await Task.Delay(100);
 			}
+			Console.WriteLine($"EnsureConnexion: iframe on {Url} complete after {pollCount} poll(s)");
 			await jsiframe.DisposeAsync();
             // Takes effect at the next render, triggered by StateHasChanged below, which then
             // omits the iframe.
@@ -105,6 +113,7 @@
 			var wsRequestSender = new WebServiceRequestSender<Connector>(Url, HttpMethod.Get);
 			wsRequestSender.RequestConfigurator += ConfigureRequestMessage;
 
+			string? failureReason = null;
 			try
 			{
 				// If the send throws, connector keeps its new instance with IsConnected false, so
@@ -113,15 +122,19 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				Console.WriteLine($"EnsureConnexion: request to {Url} failed: {ex}");
+				failureReason = $"request threw {ex.GetType().Name}: {ex.Message}";
 			}
 
 			if (connector != null && connector.IsConnected)
 			{
+				Console.WriteLine($"EnsureConnexion: {Url} reports a connected session");
 				Etat = EEnsureConnexionEtat.Connect;
 			}
 			else
 			{
+				failureReason ??= connector == null ? "reply was null" : "reply has IsConnected false";
+				Console.WriteLine($"EnsureConnexion: {Url} -> Error ({failureReason})");
 				Etat = EEnsureConnexionEtat.Error;
 			}
 			StateHasChanged();
